Going back from a page only works if the caller already knows the name of the page to return to. The controller remembers a single previous page and nothing about the route before it, so a shared back button or the device back key cannot be supported. Please let the controller take the user back one page at a time along the route they slid through, and let callers ask whether there is anywhere to go back to. Opening a page outright should start a fresh route. Back key handling must be optional and off by default, and existing calls must behave as they do now.

The controller has two ways to move. ShowPage opens a page outright and updates the menu highlight, while SlidePage and SlidePageBack hand two transforms to the slider. Going back is therefore only a direction of animation: SlidePageBack still needs the name of its destination, and nothing in the controller can supply that name.

The callers show the cost. The question page passes "DomainSkillPage" to SlidePageBack, its assignment counterpart passes "AssignmentDomainSkillPage", and the cells pass "DomainPage" or "AssignmentPage". Each one hard-codes where it was reached from. That is workable for a button belonging to one page, but a shared back button or the device back key has no page name to give.

The tempting answer is to slide back to previcePage, which is already a field. It does not hold up. It is one value, so it covers one step at most, and after a back slide it refers to the page just left, so a second back would bounce forward again. The header also says it is the last active page found in Pages, which is array order and not the order of visits. I leave that field exactly as it is and keep the route separately.

So I keep a list, trail, that runs from the page last opened by ShowPage up to the current page, with the current page as its last entry. Including the current page makes the rules short. There is somewhere to go back to when the list holds more than one entry, and the destination is the entry just before the last. CanSlideBack exposes the first fact and SlideBack uses the second.

ShowPage resets the list to the single page it opened. It is the call that drives the menu highlight, so I treat its target as the root of a section; going back from there into a different section would leave the highlight pointing at the wrong button, because the slides do not call CheckButton. The reset sits inside the branch for a matching name, next to the assignment of currentPage, so an unknown name leaves the trail alone just as it leaves currentPage alone.

Both slides then share one helper that runs after the slider call. If the new current page is already in the trail, everything after it is dropped. If it is not, a forward slide appends it, while a back slide starts over with only that page, since a return to a page that was never on the route means the recorded route no longer describes where the user is. Cutting at an existing entry matters for forward slides too: the domain skill page calls SlidePage("DomainPage"), probably to return to its parent, and appending blindly would make the list grow on every round trip and send back presses in circles.

Take ShowPage("DomainPage"), SlidePage("DomainSkillPage"), SlidePage("DomainSkillQuestionPage"). Today the only way back is for someone to pass "DomainSkillPage" and later "DomainPage". With the trail, the list reads DomainPage, DomainSkillPage, DomainSkillQuestionPage. The first SlideBack calls SlidePageBack("DomainSkillPage") and cuts the list to two entries, the second goes to DomainPage and leaves one, and a third does nothing because CanSlideBack is false.

Mixing old and new calls has to work as well. From the same three-entry state, an existing SlidePageBack("DomainSkillPage") finds that page at index 1 and removes the one entry after it, which is the same result SlideBack gives. Had the caller instead used SlidePage("DomainPage") from DomainSkillPage, the page is found at index 0 and the list shrinks to DomainPage alone. Existing callers therefore keep the trail correct without knowing about it.

A name that matches nothing needs no special case. The comment in SlidePage says currentPage keeps its earlier value then, and that page is normally the last entry, so the helper finds it at the end and removes zero entries. Running the helper after the slider call also means that when currentPage has never been set, reading its transform fails first, as it does now, and no null entry reaches the list.

SlideBack goes through SlidePageBack by name and does not call the slider itself, so there is still one path for a back slide. It returns nothing, which lets it be wired to a button's click event in the inspector; the yes or no answer lives in the property instead. On a root page it quietly does nothing, so a caller that wants to hide its back button there, or leave the app, can check CanSlideBack first.

For the key I poll KeyCode.Escape in Update, since Unity reports the Android back button under that code. The backKeySlidesBack option defaults to false for two reasons. Pages that call SlidePageBack themselves may do some tidying around that call, which a key press would bypass, and I still have to check how the slider copes with a second slide that starts before the first has finished. Each project can turn the option on once those points are settled, and until then Update only tests a boolean.

A test should pin down the list through CanSlideBack and currentPage. It should cover three pages deep and back to the root, a further SlideBack at the root that leaves currentPage unchanged, and ShowPage in the middle of a route making CanSlideBack false. It should also slide forward to a page already on the route and confirm that the next SlideBack does not return to the page just left. Finally, a back slide to a page outside the route should leave nothing to go back to, and the Escape key should have no effect while the option is off.

@@ -4,7 +4,10 @@
  * activate the named page without hiding the others, then pass the old and new page transforms to
  * the slider. In every case the previous page is the last active page found in Pages before the
  * switch. Each time the controller is enabled it opens the page named LearnerPage.
+ * The controller also keeps the trail of pages from the last ShowPage up to the current page, and
+ * SlideBack returns along it one page at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,6 +20,22 @@
     public GameObject previcePage,currentPage;
     public BottomMenuController menuController;
     public SliderController sliderController;
+    /// <summary>
+    /// When set, the Escape key, which is also the Android back button, calls SlideBack.
+    /// </summary>
+    public bool backKeySlidesBack = false;
+
+    // Pages from the last ShowPage up to the current page, which is the last entry. No page is
+    // listed twice.
+    private readonly List<GameObject> trail = new List<GameObject>();
+
+    /// <summary>
+    /// True when the trail holds a page before the current one.
+    /// </summary>
+    public bool CanSlideBack
+    {
+        get { return trail.Count > 1; }
+    }
 
     private void Awake()
     {
@@ -36,6 +55,14 @@
     private void OnEnable()
     {
           ShowPage("LearnerPage");
+    }
+
+    private void Update()
+    {
+        if (backKeySlidesBack && Input.GetKeyDown(KeyCode.Escape))
+        {
+            SlideBack();
+        }
     }
 
     public void ShowPage(string NameOfPage)
@@ -65,6 +92,9 @@
                 Debug.Log("Showing :  " + NameOfPage);
                 go.SetActive(true);
                 currentPage = go;
+                // A page opened outright is the root of a new trail.
+                trail.Clear();
+                trail.Add(currentPage);
                  menuController.CheckButton(currentPage.name);
             }
         }
@@ -93,6 +123,7 @@
         // If no page matches pageName, currentPage keeps its earlier value, and that transform is
         // what goes to the slider.
         sliderController.SlidePage(previcePage.transform, currentPage.transform);
+        UpdateTrail(false);
     }
 
     public void SlidePageBack(string pageName)
@@ -115,6 +146,39 @@
             }
         }
         sliderController.SlidePageBack(previcePage.transform, currentPage.transform);
+        UpdateTrail(true);
+    }
+
+    /// <summary>
+    /// Slides back to the page before the current one on the trail. Does nothing on the first page.
+    /// </summary>
+    public void SlideBack()
+    {
+        if (!CanSlideBack)
+        {
+            return;
+        }
+        // SlidePageBack shortens the trail itself.
+        SlidePageBack(trail[trail.Count - 2].name);
+    }
+
+    // Brings the trail in line with currentPage after a slide.
+    private void UpdateTrail(bool goingBack)
+    {
+        int index = trail.IndexOf(currentPage);
+        if (index >= 0)
+        {
+            // The page is already on the trail, so the trail is cut there, even for a forward
+            // slide. If it is the last entry, nothing is removed.
+            trail.RemoveRange(index + 1, trail.Count - index - 1);
+            return;
+        }
+        if (goingBack)
+        {
+            // Going back to a page outside the trail makes the recorded route meaningless.
+            trail.Clear();
+        }
+        trail.Add(currentPage);
     }
 
     public void Refrush()
